A SoundItem can hold several variations of one sound, for footsteps for instance, but it only promises one at random. It remembers nothing about what was picked before, so the same step can come up several times in a row, which is exactly what the variations are meant to hide.

Let a SoundItem choose its own variation through a `NextSoundEffect()` method: every variation is heard once before any returns, and none plays twice running when there is another to use. It should cope with the list changing during play and return null when there are no sounds. Code that reads `SoundEffects` directly must keep working unchanged.

The comment on SoundEffects says the item picks one sound at random when triggered, and gives footsteps as the use. The item itself does no picking, though: it only exposes a public list. The audio manager draws with soundItem.SoundEffects.GetRandomEntry(), which receives the list alone, so each draw is probably independent of the one before. Nothing in the item records what was last heard.

For footsteps that is a real weakness. Take an item holding A, B and C. If the draw is uniform, then after A there is one chance in three of hearing A again straight away, and runs of three or four are not rare over a long walk. The ear notices an identical sample repeated back to back much more readily than it notices a small set of samples, so the variations lose their point just when they matter.

The memory needed belongs to each item, because two items triggered alternately must not disturb each other's history. That makes SoundItem the natural home, next to the list it describes. Keeping the history in the manager would mean a second structure keyed by item, and putting it into a general list helper has no sensible place to store it. I add a method, NextSoundEffect, and leave SoundEffects a public field of the same type, so the existing draw compiles and gives what it gives today. Moving the manager over to the method is a separate step; until then the new behaviour is only heard where the method is called.

Merely refusing the last sound would stop direct repeats, but with four sounds it could still bounce between two of them and neglect the rest. I prefer rounds: the item keeps the sounds already played in the current round and draws at random among the others. When none are left, a new round starts, with the most recent sound barred from opening it. With A, B and C, suppose the first call gives A. The second chooses between B and C; say it gives C, so the third must give B. On the fourth call nothing is left, the history is cleared, and the choice is between A and C. B becomes available again from the call after that.

Because the list is public, callers can add or remove sounds at any moment. Holding a prepared bag of remaining sounds would risk handing out one that has been removed, and would ignore a new one until the next refill. Recording what has been played and working out the candidates from SoundEffects on every call avoids both: a new sound is eligible at once and a removed one is never returned. The scan is quadratic at worst, which is nothing for lists the constructor expects to hold about four entries, and reusing one candidate list avoids a fresh allocation at each trigger.

Some small cases need care. An empty list gives null, since a new item legitimately starts with no sounds. A single sound has to repeat, so when barring the last one leaves no candidates, the whole list is allowed again. Two sounds end up strictly alternating, which follows directly from never repeating. A sound listed twice to make it more frequent is still heard only once per round, although it is likelier to come early; anyone relying on that kind of weighting should keep drawing from the list, and the method's comment ought to say so.

For randomness I use one static Random shared by all items. Items are probably created together at load time, and separate time-seeded generators could then produce identical sequences. A shared Random is not safe across threads, and neither is the per-item history, so I assume sounds are triggered from a single thread, which still has to be checked before callers switch over.

Tests should pin down the guarantees rather than particular draws: three distinct sounds give each exactly once in every three calls, and no two neighbouring results match over many calls. Further cases should cover one sound, an empty list, and a sound added or removed halfway through a round.

@@ -10,6 +10,7 @@
 //-----------------------------------------------------------------------------
 #endregion
 
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 
@@ -29,9 +30,19 @@
         /// <summary>
         /// SoundEffects is a list of SoundEffect objects.  If this item has multiple sounds
         /// (optional) it will pick one at random when triggered.  Used for instance for
-        /// footsteps.
+        /// footsteps.  Use NextSoundEffect to pick without hearing the same one repeatedly.
         /// </summary>
         public List<SoundEffect> SoundEffects;
+
+        //shared by all items, so that items created at the same moment dont end up with
+        //the same seed and the same sequence
+        private static readonly Random _random = new Random();
+
+        //sounds already picked in the current round, the most recent one last
+        private readonly List<SoundEffect> _playedThisRound;
+
+        //scratch list for NextSoundEffect, kept to avoid allocating on every trigger
+        private readonly List<SoundEffect> _candidates;
 
         /// <summary>
         /// PitchVariance is set 0 to 4.  0.2 will cause a variety of pitches from -0.2 to
@@ -63,11 +74,54 @@
             //reserve memory space for 4 items, if we exceed then pushing back more is not
             //that expensive anyways
             SoundEffects = new List<SoundEffect>(4);
+            _playedThisRound = new List<SoundEffect>(4);
+            _candidates = new List<SoundEffect>(4);
 
             // A float field starts at 0f, which under the meaning given for this field would leave
             // the item no chance to play. Setting 1 makes a new item eligible every time it is
             // triggered.
             ProbabilityOfPlayingAtAll = 1;
         }
+
+        /// <summary>
+        /// Picks the sound to play for this trigger.  Every sound is picked once, in random
+        /// order, before any is picked again, and the same sound is never picked twice in a
+        /// row unless it is the only one.  Listing a sound twice does not make it play more
+        /// often here.  Returns null if the item has no sounds.
+        /// </summary>
+        public SoundEffect NextSoundEffect()
+        {
+            if (SoundEffects.Count == 0)
+                return null;
+
+            //work from SoundEffects each time, as it may have changed since the last pick
+            CollectCandidates();
+
+            if (_candidates.Count == 0)
+            {
+                //round is over, start a new one but dont let the last sound open it
+                _playedThisRound.RemoveRange(0, _playedThisRound.Count - 1);
+                CollectCandidates();
+                _playedThisRound.Clear();
+
+                //the last sound is the only one we have, so it has to repeat
+                if (_candidates.Count == 0)
+                    _candidates.AddRange(SoundEffects);
+            }
+
+            SoundEffect next = _candidates[_random.Next(_candidates.Count)];
+            _playedThisRound.Add(next);
+            return next;
+        }
+
+        private void CollectCandidates()
+        {
+            _candidates.Clear();
+            foreach (SoundEffect soundEffect in SoundEffects)
+            {
+                if (!_playedThisRound.Contains(soundEffect))
+                    _candidates.Add(soundEffect);
+            }
+        }
     }
 }
